The profile panel mixes players and answers differently depending on what triggered the redraw. The mark for an already sent friend request and the online state survive into the next player opened, a guild title with no table record leaves the previous title standing, and a redraw while open swaps a guild member's name and level for other values than opening showed. A title change never reaches the guild war layout. Each player should start clean, except that reopening the same one keeps the request mark. Every redraw should match a fresh open, unknown titles should be blank, and a failed lookup should leave the current profile intact.

The panel is filled in two steps today. Open calls UpdateInfo and then ShowPlayerInfo, and the comment between them says why the order matters: the second call rewrites playerName and playerLevel from basic_user_info, so the basic record wins even in the guild layout. That rule lives only in Open. Anyone who calls UpdateInfo alone gets the first half of the work and a different result.

Such callers exist. The friend info handler and the friend operation handler both call UpdateInfo on the panel directly, with nothing after it. In the guild layout UpdateInfo goes through RefreshHeroGuildDetail, which writes MemberInfo.name and MemberInfo.level into the same two labels. So a reply from the server can change what the viewer reads about the player without anything about that player having changed.

Take a member whose member info says level 40 while the basic record says 42. On opening, RefreshHeroGuildDetail writes 40, ShowPlayerInfo writes 42, and the viewer sees 42. A friend reply then runs UpdateInfo alone and the label drops to 40. Under the new lines the layout method leaves that label alone, UpdateInfo ends with ShowPlayerInfo, and the label reads 42 both times.

The second group of faults is state that outlives its player. is_online is only ever set to true in Open; no branch there puts it back to false. Once an online friend has been viewed, a later offline friend is treated as online when ResetBtn picks between other_private_chat and other_send_mail. The flag is also sampled only at opening, so a friend who logs out while the panel is up keeps the old value even though UpdateInfo runs again.

I prefer to drop that field rather than reset it. ResetBtn can ask FriendManager for the friend record at the moment it chooses the label, with the same test Open uses now: a record exists and its online value is true. There is then nothing to go stale, and a refresh after new friend information picks up the current state. The label's own visibility rule, which depends on cache_is_team_other_view, stays as it is.

has_apply_friend_this_time needs different treatment, because the friend operation handler sets it from outside before calling UpdateInfo. It has to stay a public, writable member. Open does not clear it today, so after a request to player A, opening player B still finds it true, and B probably appears as already applied to. I clear it in Open when the guid found differs from the one held, or when none is held yet.

Reopening the same player keeps the mark, which is what happens now and is sensible, since the request is still the same one. I considered remembering marks for every player viewed, but the name says "this time" and one flag is enough for one panel. One limit remains: a reply that arrives after the viewer has moved on still marks whoever is on screen, because the handler only sets a flag and does not say whom it concerns. Solving that belongs in the handler.

Open also replaces message_, _member_info and isInGuildWar_ before it knows whether the basic record exists, and it overwrites basic_user_info with null when the lookup fails. If the panel is already showing A and a message for an uncached B arrives, Open returns early with the panel still up and its fields half switched over. The next UpdateInfo then works on B's message and a null basic record, and reading basic_user_info.guild_guid would throw.

So I look the record up into a local first and take over all four values together only once it is found. With A on screen and B missing, the panel goes on describing A consistently, and a first opening with no record still shows nothing. The local is declared as plain BasicUserInfo, because the using directive for proto already brings that type into scope, as in the detail methods.

Titles have the same carry-over. Both guild layouts write the title label only if GetRecord returns something, so a missing record leaves whatever the previous member had. ChangeGuildChangeMemberInfo shares the flaw and, as its comment admits, never touches playerTypeWar. One title method solves all of it: start from an empty string, fill it if the member info has a record, and write it to the label of the layout in use. The plain layout, which has no member info, gets the blank it gets today.

For the rest I want UpdateInfo to be the whole refresh: hero slots, detail layout, guild, buttons, then the player fields, in the order Open effectively produces now. The alternative is to add a ShowPlayerInfo call to each handler, but that repeats the hidden rule in every caller and the next one would forget it. Another option is to let member info win for name and level, yet that would change what opening shows, and I want opening to stay the reference.

The three detail methods each build a temporary BasicUserInfo for the main hero square, and two of them are identical. I pull that into one method that chooses member info when present and the basic record otherwise. The square still receives the same show_hero, name and level per layout. Which layout is active becomes a single question, member info present and the war flag set, answered in one place for both the visibility of the two detail objects and the title label.

A small consequence is that the visible detail object is no longer switched off and on again at each refresh; it is simply set to the state it should have. Later refreshes also rewrite the season and arena fields from the held basic record. That should be harmless, since they are the same writes opening performs, though I still want to check that setting the pvp level icons repeatedly has no side effect.

A test should pin down equality between opening and refreshing: open a member with differing names and levels in the two records, call UpdateInfo, and expect the labels not to move. It should then open A, set the applied flag, open B and expect it false, and reopen A with the flag set and expect it to hold. A title change in the war layout should reach playerTypeWar, an unknown title should give an empty label, and a failed lookup for B should leave A refreshable.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's profile. Open takes the server's view message, looks up the cached basic
- * user record by guid, shows the panel, then calls UpdateInfo and ShowPlayerInfo to fill the hero
- * slots, one of three detail layouts (plain, guild member, guild war), the guild and friend
- * buttons, and the name, id, season and arena fields. OnLoadRes registers three prefabs;
+ * user record by guid, shows the panel, then calls UpdateInfo, which redraws everything from the
+ * held state: the hero slots, one of three detail layouts (plain, guild member, guild war), the
+ * guild and friend buttons, and the name, id, season and arena fields. Refreshes while the panel
+ * is open go through UpdateInfo as well. OnLoadRes registers three prefabs;
  * OnEventSetup fetches them and builds one main-hero square, the hero slots and two pvp level
  * icons that every later refresh writes into. Button handlers send friend, guild-invite and home
  * requests or open chat, hero detail and guild control panels. The static cache_is_team_other_view
@@ -27,22 +28,22 @@
 	internal sealed class OtherInformationPanel : Panel
 	{
 		/// <summary>
-		/// Set true in Open only when FriendManager lists the player as an online friend; ResetBtn
-		/// uses it to choose the private-chat or send-mail label.
-		/// </summary>
-		bool is_online = false;
+		/// Set from outside when a friend request has been answered; while it is true ResetBtn
+		/// shows the applied mark in place of the add button. It belongs to the viewed player, so
+		/// Open clears it when another player is opened.
+		/// </summary>
 		[HideInInspector]
 		public bool has_apply_friend_this_time = false;		
 		
 		/// <summary>
-		/// Filled by AddHero with up to four squares; UpdateInfo writes hero i of the message into
-		/// slot i.
+		/// Filled by AddHero with up to four squares; RefreshHeroSlots writes hero i of the message
+		/// into slot i.
 		/// </summary>
 		List<GridHeroSquare> heros = new List<GridHeroSquare>();
 
 		/// <summary>
-		/// Looked up by the message guid in Open; if it is null Open returns before anything is
-		/// shown or refreshed.
+		/// Basic record of the viewed player, looked up by the message guid in Open; when the
+		/// lookup finds nothing Open returns and the record held before stays in place.
 		/// </summary>
 		message.BasicUserInfo basic_user_info;
 		GridHero grid_hero_;
@@ -165,62 +166,73 @@
         private PvpLevelIcon lastPvpLevelIcon;
         private GameObject pvpLevel;
 		/// <summary>
-		/// The last view message; UpdateInfo reads its hero list and ResetBtn compares its guid
-		/// with the local player's.
+		/// The view message of the viewed player; RefreshHeroSlots reads its hero list and ResetBtn
+		/// compares its guid with the local player's.
 		/// </summary>
 		private message.MSG_SC_OtherUserViewInfo message_;
 		public void Open(message.MSG_SC_OtherUserViewInfo message, message.GuildMemberInfo memberinfo = null,  bool isInGuildWar = false)
 		{
+			// The held state is replaced only once the basic record is found, so the message, the
+			// member info and the basic record always describe the same player.
+			BasicUserInfo user = BasicUserManager.Instance.GetBasicUser(message::BasicUserInfoType.BUIT_NORMAL, message.guid);
+			if(user == null)
+			{
+				return;
+			}
+			// Opening another player drops the applied mark; reopening the same one keeps it.
+			if(basic_user_info == null || basic_user_info.guid != user.guid)
+			{
+				has_apply_friend_this_time = false;
+			}
 			message_ = message;
 			_member_info = memberinfo;
-            isInGuildWar_ = isInGuildWar;
-			basic_user_info = BasicUserManager.Instance.GetBasicUser(message::BasicUserInfoType.BUIT_NORMAL, message.guid);
-			if(basic_user_info == null)		
-			{
-				return;
-			}
+			isInGuildWar_ = isInGuildWar;
+			basic_user_info = user;
 			OtherUserManager.Instance.UnPack(basic_user_info);
 			// UpdateInfo returns at once unless Show is true, so the panel is shown before the
-			// refresh calls below.
+			// refresh call below.
 			this.Show = true;
-			
-			FriendInfo info = FriendManager.Instance.OneFriendInfo(basic_user_info.guid);
-			if(info != null && info.online)
-			{
-				this.is_online = true;				
-			}
-
 			this.UpdateInfo();
-			// Runs after UpdateInfo and rewrites playerName and playerLevel from basic_user_info,
-			// so those fields end up from the basic record even in the guild layout.
-			ShowPlayerInfo();
 		}
 		
 		// 修改公会职位后刷新界面
 		public void ChangeGuildChangeMemberInfo(int title)
 		{
-			// Stores the new title on the held member info and rewrites only playerType;
-			// playerTypeWar is left unchanged.
+			// Stores the new title on the held member info and rewrites the title label of the
+			// layout in use.
 			if(_member_info != null)
 			{
 				_member_info.title = title;
-				GuildTitleRecord tb = TableManager.Instance.guild_title_.GetRecord(_member_info.title);
-				if(tb != null)
-				{
-					playerType.text = StringTable.getValue(tb.title_name.ToString());
-				}
+				RefreshTitle();
 			}
 			
 		}
 		
 		static UIManager.OnGetPanelFinish byb;
 
+        /// <summary>
+        /// Redraws the whole panel from message_, _member_info and basic_user_info. Open and the
+        /// handlers of later messages all come through here, so the result does not depend on who
+        /// asked for the refresh.
+        /// </summary>
         public void UpdateInfo()
         {
             if(!Show)
             {
                 return;
             }
+            RefreshHeroSlots();
+            RefreshDetail();
+            RefreshGuild();
+            ResetBtn();
+            ShowPlayerInfo();
+        }
+
+        /// <summary>
+        /// Shows the heroes of the view message in the hero slots.
+        /// </summary>
+        private void RefreshHeroSlots()
+        {
             // Every slot is first cleared with null so slots beyond the new hero count show empty;
             // only filled slots get the click handler.
             for (int i = 0; i < heros.Count; i++)
@@ -233,26 +245,42 @@
                 heros[i].ShowHeroData(hero);
                 heros[i].IconClick = HeroInfoClick;
             }
-            // Both layouts start hidden; the Refresh method chosen below re-enables exactly one of
-            // them.
-            this.heroNormalDetail.gameObject.SetActive(false);
-            this.heroGuildWar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two detail objects and fills it. The main hero and the title
+        /// are common to all layouts; the rest comes from the method of the layout in use.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            bool isWarLayout = IsGuildWarLayout();
+            this.heroNormalDetail.SetActive(!isWarLayout);
+            this.heroGuildWar.SetActive(isWarLayout);
+
+            RefreshMainHero();
+            RefreshTitle();
+            if (isWarLayout)
+            {
+                RefreshHeroGuildWarDetail(_member_info);
+            }
+            else if (_member_info != null)
+            {
+                RefreshHeroGuildDetail(_member_info);
+            }
+            else
+            {
+                RefreshHeroDetail();
+            }
+        }
+
+        /// <summary>
+        /// Sets the guild name and icon and the invite and control buttons.
+        /// </summary>
+        private void RefreshGuild()
+        {
             if (_member_info != null)
             {
                 this.script_controlGuild_invite.text = StringTable.getUiValue("D_UI_OTHER_INFORMATION_PANEL_30");
-                if (isInGuildWar_)
-                {
-                    RefreshHeroGuildWarDetail(_member_info);
-                }
-                else
-                {
-                    RefreshHeroGuildDetail(_member_info);
-                }
-
-            }
-            else
-            {
-                RefreshHeroDetail();
             }
 
 
@@ -296,34 +324,66 @@
                 this.script_guild_name.text = basic_user_info.guild_name;
                 guildIcon.gameObject.SetActive(true);
             }
-
-            ResetBtn();
         }
-		/// <summary>
-		/// Builds a temporary BasicUserInfo from the member's shown hero, name and level for the
-		/// main-hero square; the title comes from the guild_title_ table, and the two added-value
-		/// labels show flourish_contribute and cur_flourish.
+
+		/// <summary>
+		/// The guild war layout needs member info as well as the flag passed to Open.
+		/// </summary>
+		private bool IsGuildWarLayout()
+		{
+			return _member_info != null && isInGuildWar_;
+		}
+
+		/// <summary>
+		/// Builds a temporary BasicUserInfo with the shown hero, name and level for the main-hero
+		/// square, from the member info when there is any and from the basic record otherwise.
+		/// </summary>
+		private void RefreshMainHero()
+		{
+			BasicUserInfo basicHeroInfo = new BasicUserInfo();
+			if (_member_info != null)
+			{
+				basicHeroInfo.show_hero = _member_info.show_hero;
+				basicHeroInfo.name = _member_info.name;
+				basicHeroInfo.level = (int)_member_info.level;
+			}
+			else
+			{
+				basicHeroInfo.show_hero = basic_user_info.show_hero;
+				basicHeroInfo.name = basic_user_info.name;
+				basicHeroInfo.level = basic_user_info.level;
+			}
+			if (mainHero != null)
+			{
+				mainHero.BindData(basicHeroInfo);
+			}
+		}
+
+		/// <summary>
+		/// Writes the guild title into the label of the layout in use. Without member info, or
+		/// without a guild_title_ record for the title, the label is blank.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			string titleName = string.Empty;
+			if (_member_info != null)
+			{
+				GuildTitleRecord tb = TableManager.Instance.guild_title_.GetRecord(_member_info.title);
+				if(tb != null)
+				{
+					titleName = StringTable.getValue(tb.title_name.ToString());
+				}
+			}
+			UILabel titleLabel = IsGuildWarLayout() ? playerTypeWar : playerType;
+			titleLabel.text = titleName;
+		}
+
+		/// <summary>
+		/// Power comes from the member info, and the two added-value labels show
+		/// flourish_contribute and cur_flourish.
 		/// </summary>
 		private void RefreshHeroGuildDetail(GuildMemberInfo MemberInfo)
 		{
-			if(MemberInfo == null)
-			{
-				return;
-			}
-			this.heroNormalDetail.SetActive(true);
-			BasicUserInfo basicHeroInfo = new BasicUserInfo();
-			basicHeroInfo.show_hero = MemberInfo.show_hero;
-			basicHeroInfo.name = MemberInfo.name;
-			basicHeroInfo.level = (int)MemberInfo.level;
-            if (mainHero != null)
-                mainHero.BindData(basicHeroInfo);
-			this.playerName.text = MemberInfo.name;
-			GuildTitleRecord tb = TableManager.Instance.guild_title_.GetRecord(MemberInfo.title);
-			if(tb != null)
-			{
-				playerType.text = StringTable.getValue(tb.title_name.ToString());
-			}
-			this.playerLevel.text = MemberInfo.level.ToString();
 			this.playerPower.text = MemberInfo.combat_power.ToString();
 			this.todeyAdd.text = MemberInfo.flourish_contribute.ToString();
 			this.allDayAdd.text = MemberInfo.cur_flourish.ToString();
@@ -335,17 +395,7 @@
         private void RefreshHeroDetail()
 		{
 			// Power is the sum of combat_power over basic_user_info.heros, e.g. heroes of 1200 and
-			// 800 show 2000; the title is blank and both added-value labels show 0.
-			this.heroNormalDetail.gameObject.SetActive(true);
-			BasicUserInfo basicHeroInfo = new BasicUserInfo();
-			basicHeroInfo.show_hero = basic_user_info.show_hero;
-			basicHeroInfo.name = basic_user_info.name;
-			basicHeroInfo.level = basic_user_info.level;
-			if (mainHero != null)
-			{
-                mainHero.BindData(basicHeroInfo);
-			}
-			this.playerType.text = string.Empty;
+			// 800 show 2000; both added-value labels show 0.
             int totalCombat = 0;
             for (int i = 0; i < basic_user_info.heros.Count; i++)
             {
@@ -357,27 +407,13 @@
 		}
 
 		/// <summary>
-		/// UpdateInfo calls this only inside its non-null member branch. The win text comes from
+		/// RefreshDetail calls this only when member info is set. The win text comes from
 		/// GuildManager using war wins and war joins.
 		/// </summary>
 		private void RefreshHeroGuildWarDetail(GuildMemberInfo MemberInfo)
 		{
-			BasicUserInfo basicHeroInfo = new BasicUserInfo();
-			basicHeroInfo.show_hero = MemberInfo.show_hero;
-			basicHeroInfo.name = MemberInfo.name;
-			basicHeroInfo.level = (int)MemberInfo.level;
-            if (mainHero != null)
-                mainHero.BindData(basicHeroInfo);
-			playerName.text = MemberInfo.name;
-
-			this.heroGuildWar.gameObject.SetActive(true);
 			this.playerLevelWar.text = MemberInfo.level.ToString();
 			this.playerPowerWar.text = MemberInfo.combat_power.ToString();
-			GuildTitleRecord tb = TableManager.Instance.guild_title_.GetRecord(MemberInfo.title);
-			if(tb != null)
-			{
-				playerTypeWar.text = StringTable.getValue(tb.title_name.ToString());
-			}
 			playTimesWar.text = MemberInfo.war_join_times.ToString();
 			winPossibleWar.text = GuildManager.Instance.GuildWarWinPossoble(MemberInfo.war_win_times, MemberInfo.war_join_times);
 		}
@@ -402,7 +438,9 @@
 					this.script_btn_add_friend.gameObject.SetActive(!OtherInformationPanel.cache_is_team_other_view);
 					this.script_btn_label_add_friend.gameObject.SetActive(!OtherInformationPanel.cache_is_team_other_view);
 					
-					if (is_online == true)
+					// Asked on every refresh, so the label follows the friend's current state.
+					FriendInfo info = FriendManager.Instance.OneFriendInfo(basic_user_info.guid);
+					if (info != null && info.online)
 					{
 						this.script_btn_label_add_friend.text = DorneLix.Locale.Text.other_private_chat;
 					}
@@ -439,7 +477,7 @@
 		
 		private void GuildInvite()
 		{
-			// Same condition that governs the invite button's visibility in UpdateInfo: target
+			// Same condition that governs the invite button's visibility in RefreshGuild: target
 			// without a guild, viewer with one.
 			if ((basic_user_info.guild_guid == DorneLix.Util.Guid.InvalidGuid) &&
 				(GuildManager.Instance.GuildGuid() != DorneLix.Util.Guid.InvalidGuid))
@@ -569,7 +607,7 @@
 				Debug.LogError ("basic_user_info == null");
 				return;
 			}
-			// 角色名
+			// 角色名（playerName 和 playerLevel 只在本方法中写入，各布局不另外设置）
 			playerName.text = basic_user_info.name;
 			
 			// 角色id
